Opening an existing record fails when its enabled flag (pa05725) or opening balance (pa05729) has no stored value. The detail load throws a format error partway through, so the remaining controls still show whatever they held before. A blank pa05724 on the same row is already tolerated.

Such records should open normally. A field with no stored value should show what a new record starts with: pa05724 unchecked, pa05725 checked, pa05729 at 0. Stored numbers must load exactly as today, and text that is not a number must still be reported as an error rather than hidden.

FGetDataFromDataSet reads three numeric fields near its end, and it treats a missing value in two different ways. For pa05724 it compares the string with "" before calling Convert.ToInt16, so a blank gives an unchecked box. For pa05725 it passes the string straight to Convert.ToInt16, and for pa05729 it passes the string straight to Convert.ToDouble. Both conversions throw a FormatException on an empty string, so a row with either field blank cannot be loaded completely.

The position of the failure makes it worse than a missing value on screen. With pa05725 blank, edpa05724 has already been set from the current row, but edpa05725, edpa05726 and edpa05729 have not. Those three keep whatever they held before, possibly values from another record. If only pa05729 is blank, everything above it is loaded and the balance alone is stale. How the base form reacts to the exception still has to be checked, but a half-filled set of controls is wrong in any case.

The smallest repair would be to copy the pa05724 test onto the pa05725 line, but that settles the blank case badly. It would show the record as disabled simply because nobody stored a flag, and a later save would then probably write that disabled state to the row. The form already has an answer to what these controls show when there is no value, namely FClearEditControl. It leaves edpa05724 unchecked, checks edpa05725 and sets edpa05729 to 0. I want a blank field on an existing row to follow the same rule.

To keep the two hooks from drifting apart, I put these three values in private constants that both hooks use. Blank05724 is false, Blank05725 is true and Blank05729 is 0. For a new record nothing changes, because the constants equal the literals that FClearEditControl assigns now. If the starting state of the enabled box is ever changed, the load hook follows without a second decision being made elsewhere.

The reading itself goes into two private helpers, FGetMasterFlag and FGetMasterNumber. Each reads the field once, returns the caller's blank value if the string is empty, and otherwise performs the conversion the load hook performs today. I pass the blank value as a parameter because the two flags need opposite answers: pa05724 falls back to false and pa05725 to true. A helper that always returned false for a blank would bring back the wrong default for the enabled box.

I considered Int16.TryParse and double.TryParse, which would also avoid the exception, but they would treat damaged text in the same way as a missing value. If pa05729 holds "abc", the form would show 0 and the user could save that over the stored text without knowing. Convert.ToInt16 and Convert.ToDouble keep such a value an error. For the same reason I test only for an empty string and not for whitespace, so a field holding only spaces still throws as it does now.

Take a row where pa05724 is "1", pa05725 is "" and pa05729 is "12.5". Under the present lines edpa05724 becomes checked, and then the pa05725 conversion throws, so the balance is never read. Under the new lines edpa05724 is checked, edpa05725 is checked from its blank value, and edpa05729 shows 12.5. If pa05725 is "0" instead, both the present and the new lines leave the enabled box unchecked, because a stored zero is a real value and not a missing one.

The helpers use string.IsNullOrEmpty, so null counts as missing too. FMasterGetValue probably returns an empty string for a database null, as the existing comparison with "" suggests. If it ever did return null, Convert.ToInt16 would give 0 today and the enabled box would be unchecked, whereas it will now be checked. I accept that difference, since null and an empty string both mean that nothing is stored, and the form should not answer them differently.

Loading only fills controls, so opening such a record does not write the fallback values to the row. Saving it afterwards will probably store them, because the save hook should take its values from these same controls. That is reasonable: the user then has the checked box and the 0 in front of them when saving. The comments on the load hook also need to change, since they currently say that the stored pa05725 value must parse as an Int16, which is no longer true for a blank.

A test should load rows with each of the three fields blank in turn, and one row with all three blank, and expect unchecked, checked and 0 respectively. It should first load a row with different values, so that a control left untouched is noticed. It should also pin down that "0" and "1" still give unchecked and checked for both flags, that "12.5" still loads as 12.5 under a culture with a decimal point, and that "abc" still throws. Finally, clearing the form should give the same three values as loading the blank row.

@@ -18,6 +18,14 @@
     public partial class frmpa057EditWithTree : frmTreeListDetailForm
     {
         /// <summary>
+        /// Values shown for pa05724, pa05725 and pa05729 when nothing is stored. A new record starts
+        /// with them, and an existing row whose field is blank is loaded with them.
+        /// </summary>
+        private const bool Blank05724 = false;
+        private const bool Blank05725 = true;
+        private const double Blank05729 = 0;
+
+        /// <summary>
         /// InitializeComponent builds both tabs and wires the six lookup and clear click handlers,
         /// so it must run before any hook touches a control.
         /// </summary>
@@ -37,7 +45,8 @@
         /// <summary>
         /// The d_Section argument is not used. Each lookup box gets its display column (the "name"
         /// field) in Text and its code in MyBar_ID. Both must be set, because saving writes
-        /// MyBar_ID back as the code.
+        /// MyBar_ID back as the code. A blank pa05724, pa05725 or pa05729 is shown as it would be
+        /// on a new record, so one missing value does not stop the rest of the row from loading.
         /// </summary>
         protected override void FGetDataFromDataSet(int d_Section)
         {
@@ -79,15 +88,42 @@
             this.edpa05722.Text = this.FMasterGetValue("pa05722");
             this.edpa05723.Text = this.FMasterGetValue("pa05723name");
             edpa05723.MyBar_ID = FMasterGetValue("pa05723");
-            // An empty value is tested first so that Convert.ToInt16 never sees "". Traces: ""
-            // gives unchecked, "0" gives unchecked, "1" gives checked.
-            this.edpa05724.Checked = this.FMasterGetValue("pa05724") != "" && Convert.ToInt16(this.FMasterGetValue("pa05724")) != 0;
-            // The stored value must parse as an Int16; any nonzero number checks the enabled box.
-            this.edpa05725.Checked = Convert.ToInt16(this.FMasterGetValue("pa05725")) == 0 ? false : true;
+            // For both flags "0" gives unchecked and "1" gives checked. They differ only when
+            // blank: pa05724 is then unchecked, while the enabled box is checked.
+            this.edpa05724.Checked = this.FGetMasterFlag("pa05724", Blank05724);
+            this.edpa05725.Checked = this.FGetMasterFlag("pa05725", Blank05725);
             this.edpa05726.Text = this.FMasterGetValue("pa05726");
-            this.edpa05729.Value = Convert.ToDouble(FMasterGetValue("pa05729"));
+            this.edpa05729.Value = this.FGetMasterNumber("pa05729", Blank05729);
       
 
+        }
+
+        /// <summary>
+        /// Reads a 0/1 field of the current row. A blank field gives blankValue, and any nonzero
+        /// number gives true. Text that is not an Int16 still throws, so bad data is not hidden.
+        /// </summary>
+        private bool FGetMasterFlag(string fieldName, bool blankValue)
+        {
+            string stored = this.FMasterGetValue(fieldName);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return blankValue;
+            }
+            return Convert.ToInt16(stored) != 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the current row. A blank field gives blankValue; text that is
+        /// not a number still throws.
+        /// </summary>
+        private double FGetMasterNumber(string fieldName, double blankValue)
+        {
+            string stored = this.FMasterGetValue(fieldName);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return blankValue;
+            }
+            return Convert.ToDouble(stored);
         }
 
         /// <summary>
@@ -129,10 +165,10 @@
             this.edpa05722.Text = String.Empty;
             this.edpa05723.Text = String.Empty;
             edpa05723.MyBar_ID = String.Empty;
-            this.edpa05724.Checked = false;
-            this.edpa05725.Checked = true;
+            this.edpa05724.Checked = Blank05724;
+            this.edpa05725.Checked = Blank05725;
             this.edpa05726.Text = String.Empty;
-            this.edpa05729.Value =0;
+            this.edpa05729.Value = Blank05729;
 
         }
 
